A device assignment holds its initial values as one tab-separated text, and everyone who needs a single value has to split and rejoin that text themselves. That invites disagreement over missing, empty and short texts.

Let callers of the assignment class count, read and replace the values, singly or all together. No text means no values; an empty text is one empty value. Reading past the end gives null, and writing past the end fills the gap with empty values. Negative positions and values containing a tab are refused. The existing text property must behave exactly as now.

The InitialValue property hands out and takes in one String, and the comment in its getter says plainly that the tab-separated text is neither split nor checked, so any parsing is left to whoever reads it. The class therefore knows the format, since the field's own summary describes it as tab-separated text, but gives no help with it. That is the gap I want to close.

The cost of the gap is less the Split call than the decisions around it. A reader has to decide what null means, what an empty text means, and what to do when the text holds fewer values than the position it wants. A writer has to decide how to reach a position beyond the end and what happens if a value itself carries a tab. If each consumer settles these separately, two of them can easily disagree about the same record.

The rule I settle on is that null means no values and any other text with n tabs holds n + 1 values. An empty text is then one empty value, which is also what String.Split gives for it. This keeps the two defaults apart: a record whose InitialValue was never set has zero values, and one set to an empty text has one. Without that distinction, writing back a single empty value would lose it.

Take InitialValue set to "1", tab, tab, "3". Today a caller gets that text back and nothing more. With the new methods the same text gives a count of 3, the value at position 1 is an empty string, the value at position 2 is "3", and the value at position 5 is null. The property itself still returns the very same text, because its getter and setter bodies stay as they are.

Now a write. On a record whose InitialValue is null, setting position 2 to "7" yields two empty values followed by "7", so the stored text is tab, tab, "7". Today the caller has to build that string by hand and count the tabs correctly. Setting position 0 to "1" afterwards gives "1", tab, tab, "7", with the other values kept in place.

Reading past the end returns null rather than throwing. A text shorter than the number of elements someone walks over seems a normal situation for this kind of data, and null is distinguishable from an empty value that is really there. A negative index is different: no text could make it valid, so both the single read and the single write throw ArgumentOutOfRangeException for it.

A value with a tab in it has to be refused on the way in. If "a", tab, "b" were joined as one value it would come back as two, and every later value would shift by one position without any sign of trouble. Escaping it would be the other option, but that would change the meaning of the stored text for everything that already reads it, so an ArgumentException is the safer answer. A null element is written as an empty value, because the text has no way of expressing a missing value between two tabs.

I considered keeping a list as the real storage and producing the text on demand. I decide against it: the header promises that a value that is set comes back unchanged, and two representations would have to be kept in step. Splitting on each call costs a little, but there is no second copy that can go stale. For the count I only walk over the characters, as that needs no array at all.

The new members read and write through the InitialValue property, not through the _initialValue field. The properties are virtual so that a subclass can add behavior to a single accessor, and a subclass that does so for InitialValue should also see writes that arrive value by value. Going straight to the field would bypass it silently.

I make all of them methods, including the count. The header states that every property reads and writes only its own backing field, and a computed property would break that. It also means that any code which walks the public properties of the record, for copying or storage, probably keeps finding exactly the set it finds now. The methods are virtual to match the rest of the class.

Replacing everything at once takes any sequence of strings, hence the System.Collections.Generic import. The sequence is gathered and checked completely before the property is assigned, so a bad value halfway through leaves the old text in place. It also makes it safe to pass a lazy sequence that itself reads from the same record. An empty sequence stores null, which reads back as zero values and so agrees with the counting rule; a null sequence is an ArgumentNullException.

There is a limit on reach. The factory I know of creates the object with new DeviceAssign() but returns it as IDeviceAssign, and I leave that interface alone, so code holding the interface type has to cast to use the new methods. Widening the interface would oblige every other implementer to follow, which deserves its own decision. Code that uses only the interface compiles and behaves as it does now.

One thing still has to be checked: whether any producer of this text puts tabs inside quoted string values. The summary speaks only of tab-separated text, so I treat every tab as a separator. I also put no upper limit on the position in a write, so a very large index fills the gap with that many empty values; the class has nothing to compare it with, and the caller presumably knows the element count.

Tests should pin down the boundaries: null gives count 0 and an empty array, an empty text gives count 1, and a trailing tab counts as one more empty value. They should check that taking all values and storing them again gives the same text for each of these, null included. Further cases are a write past the end on a null text, a refused tab that leaves InitialValue as it was, a negative index on both read and write, and a subclass overriding the InitialValue setter that is reached by a single-value write. Three comments need to follow the new situation: the header, the class documentation, where the null and empty rule belongs, and the getter's remark that parsing is left to the reader.

@@ -6,8 +6,11 @@
  * conversion, cross-field check or change notification, so a value that is set comes back
  * unchanged. Fields never assigned keep the type defaults of zero, false or null. The properties
  * are virtual, so a subclass can add behavior to any single accessor without touching the others.
+ * The values inside the initial-value text can also be counted, read and replaced through methods.
+ * Those go through the InitialValue property and keep no state of their own.
  */
 using System;
+using System.Collections.Generic;
 using Mileria.GXW3.Entity.Managed.Base.ProjectInfo.Project;
 
 namespace Mileria.GXW3.Entity.Managed.BaseImpl.ProjectInfo.Project
@@ -15,6 +18,9 @@
   /// <summary>
   /// DeviceAssignクラス
   /// </summary>
+  /// <remarks>
+  /// 初期値がnullの場合は値なし、空文字列の場合は空の値が1個あるものとして扱う
+  /// </remarks>
   public class DeviceAssign : IDeviceAssign
   {
     ///<summary>ラベルID</summary>
@@ -43,6 +49,8 @@
     private Int64 _baseRegisterOffset;
     ///<summary>初期値（タブ区切りテキスト）</summary>
     private String _initialValue;
+    ///<summary>初期値の区切り文字</summary>
+    private const Char InitialValueSeparator = '\t';
     ///<summary>インスタンスID</summary>
     private Int64 _instanceID;
     ///<summary>別名のインスタンスID</summary>
@@ -256,14 +264,67 @@
     {
       get
       {
-        // The tab-separated text is held as a single string and is neither split nor checked here,
-        // so any parsing is left to whoever reads it.
+        // The tab-separated text is held as a single string and is neither split nor checked here.
+        // GetInitialValues and its companions split it anew on each call.
         return _initialValue;
       }
       set
       {
         _initialValue = value;
       }
+    }
+
+    /// <summary>
+    /// 初期値の個数を取得する
+    /// </summary>
+    /// <returns>初期値の個数（初期値がnullの場合は0）</returns>
+    public virtual Int32 GetInitialValueCount()
+    {
+      String text = InitialValue;
+      if (text == null)
+      {
+        return 0;
+      }
+      // A text with n tabs holds n + 1 values, so an empty text is one empty value.
+      Int32 count = 1;
+      foreach (Char c in text)
+      {
+        if (c == InitialValueSeparator)
+        {
+          count++;
+        }
+      }
+      return count;
+    }
+
+    /// <summary>
+    /// すべての初期値を取得する
+    /// </summary>
+    /// <returns>初期値の配列（初期値がnullの場合は空の配列）</returns>
+    public virtual String[] GetInitialValues()
+    {
+      String text = InitialValue;
+      if (text == null)
+      {
+        return new String[0];
+      }
+      return text.Split(InitialValueSeparator);
+    }
+
+    /// <summary>
+    /// 指定位置の初期値を取得する
+    /// </summary>
+    /// <param name="index">位置（0起点）</param>
+    /// <returns>初期値（指定位置に値がない場合はnull）</returns>
+    public virtual String GetInitialValueAt(Int32 index)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      // Null tells a missing value apart from an empty one that is present in the text.
+      String[] values = GetInitialValues();
+      return index < values.Length ? values[index] : null;
     }
 
     /// <summary>
@@ -357,5 +418,69 @@
         _parentInstanceID = value;
       }
     }
+
+    /// <summary>
+    /// すべての初期値を置き換える
+    /// </summary>
+    /// <param name="values">初期値（空の場合は初期値をnullにする）</param>
+    public virtual void SetInitialValues(IEnumerable<String> values)
+    {
+      if (values == null)
+      {
+        throw new ArgumentNullException("values");
+      }
+      // Every value is checked before the property is assigned, so a refused value leaves the
+      // current text as it was.
+      List<String> elements = new List<String>();
+      foreach (String value in values)
+      {
+        elements.Add(ToInitialValueElement(value, "values"));
+      }
+      if (elements.Count == 0)
+      {
+        InitialValue = null;
+        return;
+      }
+      InitialValue = String.Join(InitialValueSeparator.ToString(), elements.ToArray());
+    }
+
+    /// <summary>
+    /// 指定位置の初期値を設定する
+    /// </summary>
+    /// <param name="index">位置（0起点）</param>
+    /// <param name="value">初期値（nullは空の値として扱う）</param>
+    public virtual void SetInitialValueAt(Int32 index, String value)
+    {
+      if (index < 0)
+      {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      String element = ToInitialValueElement(value, "value");
+      List<String> values = new List<String>(GetInitialValues());
+      // Positions between the current end and the index are filled with empty values.
+      while (values.Count <= index)
+      {
+        values.Add(String.Empty);
+      }
+      values[index] = element;
+      SetInitialValues(values);
+    }
+
+    /// <summary>
+    /// 初期値テキストに格納できる値に変換する
+    /// </summary>
+    private static String ToInitialValueElement(String value, String paramName)
+    {
+      if (value == null)
+      {
+        return String.Empty;
+      }
+      // A tab inside a value would read back as two values and shift all that follow.
+      if (value.IndexOf(InitialValueSeparator) >= 0)
+      {
+        throw new ArgumentException("An initial value must not contain a tab character.", paramName);
+      }
+      return value;
+    }
   }
 }
